The descriptions that designer tools show for the program editor's menu request events are typed out in full on every event. The same opening words and the same closing words recur across the Edit and Debug groups, and one sentence appears twice word for word. Rewording them means touching every event by hand, and a slip in one would go unnoticed. We want the shared wording to exist once, with each event stating only what is particular to it. The displayed texts, the events and their handler types must all stay exactly as they are today.

The interface declares fifteen menu request events, and each one carries a Description attribute with a complete sentence as its argument. All fifteen begin with "Request to change ". Thirteen of them end with " menu definitions.", and the only thing that varies in between is a menu path such as Edit, Edit/Insert or Debug/Step. The remaining two, on EditMenuChangeRequest and EditMenuDefinitionLBSelectionChangeRequest, carry the identical sentence "Request to change edit menus.".

The cause is simply that each sentence is a separate literal. Nothing ties the Edit group's wording to the Debug group's, although the comment above the Debug events says that the one mirrors the other. If a maintainer wants different wording, that is fifteen places to visit, and the compiler has no opinion on whether they still agree afterwards. A typo in one of them compiles perfectly well and only surfaces as odd text in a designer tool.

Attribute arguments in C# have to be compile-time constants, and that narrows the choices. A helper method that takes a menu path and returns the sentence is the obvious way to share text in ordinary code, but it cannot be called inside an attribute. Concatenating const strings is a constant expression, however, so the sentences can be built from shared pieces and still be legal arguments. I therefore want a small static class of constants, MenuRequestDescriptions, with a private Opening and Ending, a private stem for each of Edit and Debug, and one named constant per sentence.

I could also keep only the pieces and join them inside each attribute. That saves some declarations, but every event would then carry a three-part concatenation, which is harder to read than the literal it replaces. With finished sentences under names, the attribute reads as Description(MenuRequestDescriptions.EditInsertDefinition), and all the assembling happens in one short list where the two groups can be compared at a glance.

Another route is a custom attribute derived from DescriptionAttribute that takes just the menu path. I am leaving that alone. It would change the attribute type recorded on the events, and I would have to check that every tool reading them copes with a derived type. With constants the attribute stays the framework's own DescriptionAttribute and only the spelling of its argument in the source differs, which is a far smaller thing to be sure about.

The constants should not go inside the interface itself. Constant members in an interface need a fairly recent language version, and I do not want to tie this declaration to one. They would also become part of a public contract that has no use for them. A separate internal class in the same namespace avoids both problems. A public interface may use internal constants in its attributes, because the compiler evaluates them and stores the resulting string in the metadata, so nothing outside the assembly needs access to the class.

Take DebugMenuDefinitionStepChangeRequest as an example. Today its attribute holds the literal "Request to change Debug/Step menu definitions.". Afterwards the private Debug constant is "Request to change Debug", and DebugStepDefinition appends "/Step" and then " menu definitions.", which gives the same sentence character for character. The general EditMenuDefinitionChangeRequest has no sub-item, so EditDefinition is just the Edit stem followed by the ending, and that yields "Request to change Edit menu definitions." as before.

The spaces deserve care, since they are the easiest thing to lose when a sentence is cut into pieces. Opening keeps its trailing space and Ending keeps its leading one, so neither the stems nor the sub-item names need any. Case matters as well: the two general events say "edit menus" with a small e, whereas the definition events say "Edit". I build EditMenus directly from Opening rather than from the Edit stem, so that the small letter survives. Whether those two events ought to have distinct descriptions is a fair question, but answering it would change displayed text, so both go on sharing one sentence, now through one constant.

For anyone using the interface nothing moves. Event names, their handler types and their order stay put, so a host that attaches handlers to requests such as EditMenuDefinitionCutChangeRequest or DebugMenuDefinitionRunChangeRequest compiles and behaves as it does now. ProgramEditorControl2, which implements the interface, has no new member to supply. The using directive for System.ComponentModel is still needed, because the Description attribute itself remains on every event.

Two comments need attention. The opening comment lists what is declared here, so it should mention the new holder of the texts. The summary above the first event says that the Description texts are what designer tools display. That remains true, but a reader who now finds a constant's name where a sentence used to be should be told where to look, so I extend it to point at MenuRequestDescriptions.

A test worth having would reflect over the events of IProgramEditorControl, read the DescriptionAttribute from each of the fifteen and compare its Description with the full expected sentence written out as a literal. Spelling the sentences out in the test is deliberate: building the expectation from the same constants would prove nothing. It would catch a lost space, a changed capital, or a constant attached to the wrong event, such as the Copy text ending up on Cut, which is the most likely mistake in this kind of work.

@@ -2,7 +2,8 @@
  * Declares the core of IProgramEditorControl and the LineClickedEventHandler delegate. The control
  * raises one request event per Edit or Debug menu definition for its host to act on. In the other
  * direction, the host passes in an itemizer and a messenger, resets the window layout, locks and
- * unlocks operations by category, and reports editor-state changes.
+ * unlocks operations by category, and reports editor-state changes. MenuRequestDescriptions holds
+ * the Description texts of the request events.
  */
 using System.ComponentModel;
 using Agilent.BELDEREX.GuiModels;
@@ -14,61 +15,91 @@
     /// </summary>
     public delegate void LineClickedEventHandler(object sender, LineClickedEventArgs e);
 
+    /// <summary>
+    /// Description texts of the menu request events on IProgramEditorControl. The definition texts
+    /// share one opening and one ending, so each constant spells out only its own menu item.
+    /// </summary>
+    internal static class MenuRequestDescriptions
+    {
+        private const string Opening = "Request to change ";
+        private const string Ending = " menu definitions.";
+        private const string Edit = Opening + "Edit";
+        private const string Debug = Opening + "Debug";
+
+        public const string EditMenus = Opening + "edit menus.";
+
+        public const string EditDefinition = Edit + Ending;
+        public const string EditInsertDefinition = Edit + "/Insert" + Ending;
+        public const string EditDeleteDefinition = Edit + "/Delete" + Ending;
+        public const string EditCopyDefinition = Edit + "/Copy" + Ending;
+        public const string EditCutDefinition = Edit + "/Cut" + Ending;
+        public const string EditPasteDefinition = Edit + "/Paste" + Ending;
+
+        public const string DebugDefinition = Debug + Ending;
+        public const string DebugRunDefinition = Debug + "/Run" + Ending;
+        public const string DebugPauseDefinition = Debug + "/Pause" + Ending;
+        public const string DebugAbortDefinition = Debug + "/Abort" + Ending;
+        public const string DebugStepDefinition = Debug + "/Step" + Ending;
+        public const string DebugBreakDefinition = Debug + "/Break" + Ending;
+        public const string DebugInspectDefinition = Debug + "/Inspect" + Ending;
+    }
+
     public partial interface IProgramEditorControl
     {
         #region "  Event  "
 
         /// <summary>
         /// Each menu request is a separate event with its own handler type, so a host subscribes
-        /// only to the menus it manages. The Description texts are what designer tools display.
+        /// only to the menus it manages. The Description texts are what designer tools display; they
+        /// are kept together in MenuRequestDescriptions.
         /// </summary>
-        [Description("Request to change edit menus.")]
+        [Description(MenuRequestDescriptions.EditMenus)]
         event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
 
-        [Description("Request to change edit menus.")]
+        [Description(MenuRequestDescriptions.EditMenus)]
         event EditMenuDefinitionLineOrBlockSelectionChangeRequestEventHandler EditMenuDefinitionLBSelectionChangeRequest;
 
-        [Description("Request to change Edit menu definitions.")]
+        [Description(MenuRequestDescriptions.EditDefinition)]
         event EditMenuDefinitionChangeRequestEventHandler EditMenuDefinitionChangeRequest;
 
-        [Description("Request to change Edit/Insert menu definitions.")]
+        [Description(MenuRequestDescriptions.EditInsertDefinition)]
         event EditMenuDefinitionInsertChangeRequestEventHandler EditMenuDefinitionInsertChangeRequest;
 
-        [Description("Request to change Edit/Delete menu definitions.")]
+        [Description(MenuRequestDescriptions.EditDeleteDefinition)]
         event EditMenuDefinitionDeleteChangeRequestEventHandler EditMenuDefinitionDeleteChangeRequest;
 
-        [Description("Request to change Edit/Copy menu definitions.")]
+        [Description(MenuRequestDescriptions.EditCopyDefinition)]
         event EditMenuDefinitionCopyChangeRequestEventHandler EditMenuDefinitionCopyChangeRequest;
 
-        [Description("Request to change Edit/Cut menu definitions.")]
+        [Description(MenuRequestDescriptions.EditCutDefinition)]
         event EditMenuDefinitionCutChangeRequestEventHandler EditMenuDefinitionCutChangeRequest;
 
-        [Description("Request to change Edit/Paste menu definitions.")]
+        [Description(MenuRequestDescriptions.EditPasteDefinition)]
         event EditMenuDefinitionPasteChangeRequestEventHandler EditMenuDefinitionPasteChangeRequest;
 
         /// <summary>
         /// The Debug group mirrors the Edit group: one general DebugMenuDefinitionChangeRequest,
         /// followed by one event each for the Run, Pause, Abort, Step, Break and Inspect items.
         /// </summary>
-        [Description("Request to change Debug menu definitions.")]
+        [Description(MenuRequestDescriptions.DebugDefinition)]
         event DebugMenuDefinitionChangeRequestEventHandler DebugMenuDefinitionChangeRequest;
 
-        [Description("Request to change Debug/Run menu definitions.")]
+        [Description(MenuRequestDescriptions.DebugRunDefinition)]
         event DebugMenuDefinitionRunChangeRequestEventHandler DebugMenuDefinitionRunChangeRequest;
 
-        [Description("Request to change Debug/Pause menu definitions.")]
+        [Description(MenuRequestDescriptions.DebugPauseDefinition)]
         event DebugMenuDefinitionPauseChangeRequestEventHandler DebugMenuDefinitionPauseChangeRequest;
 
-        [Description("Request to change Debug/Abort menu definitions.")]
+        [Description(MenuRequestDescriptions.DebugAbortDefinition)]
         event DebugMenuDefinitionAbortChangeRequestEventHandler DebugMenuDefinitionAbortChangeRequest;
 
-        [Description("Request to change Debug/Step menu definitions.")]
+        [Description(MenuRequestDescriptions.DebugStepDefinition)]
         event DebugMenuDefinitionStepChangeRequestEventHandler DebugMenuDefinitionStepChangeRequest;
 
-        [Description("Request to change Debug/Break menu definitions.")]
+        [Description(MenuRequestDescriptions.DebugBreakDefinition)]
         event DebugMenuDefinitionBreakChangeRequestEventHandler DebugMenuDefinitionBreakChangeRequest;
 
-        [Description("Request to change Debug/Inspect menu definitions.")]
+        [Description(MenuRequestDescriptions.DebugInspectDefinition)]
         event DebugMenuDefinitionInspectChangeRequestEventHandler DebugMenuDefinitionInspectChangeRequest;
 
         #endregion
